The visibility tests set up a single employee, so they cannot tell a right that belongs to that employee's security ID from a right that belongs to the object itself. If the lookups ignored whose right it is, and showed any object that has a positive right for anyone, today's checks would likely still pass. I want the fixture to hold a second employee whose rights differ from the first one's, and a case that checks each employee sees only what their own security ID allows. The first employee's view must stay exactly as it is now.

The fixture builds one employee, `empl`, with security ID `security`, and four accounts. `direct` gets right 1 for `security`, `rightZero` gets right 0, `none` gets no row, and `viaGroup` is seen through a group on which `security` has right 2. The account tests then assert that `empl` sees exactly `direct` and `viaGroup`. The only other caller is the made-up `n + "-nobody"` employee, who has no row at all and sees nothing.

That leaves a gap. Every permission row in the fixture belongs to the same security ID. A lookup that joined on the object's permissions but forgot to filter by the employee's security ID would still give `{ direct, viaGroup }` for `empl`, because no other ID holds a positive right on anything. The nobody case does not catch this either. It probably fails earlier, at the employee lookup, and never reaches the permission join. The tests never check that a right is personal.

I will add a second real employee, `other` with `otherSecurity`, made with `Db.Employee` the same way as the first. The rights are set as a mirror image. `otherSecurity` gets right 1 on `rightZero`, the account `empl` must not see, and right 0 on `direct`, the account `empl` does see. With that, leaking a right across security IDs shows up in both directions. `empl` would start to see `rightZero`, or `other` would see `direct`. The second employee gets no right on the group, so `viaGroup` should stay hidden from them.

I also considered giving the second employee rights on contacts or orders inside the last test. Those lookups probably also require the parent account to be visible, and the comment there about hidden objects under a visible account points the same way. So a second employee with no right on `direct` would drag account visibility into the contact checks. Keeping the new case to accounts avoids that and tests the one thing: whose right it is.

The new fact checks that `GetSecurityIDByEmplID(other)` returns `otherSecurity`. It then runs the same account overloads the existing test uses: `FindAccounts("", 0, …)`, `ListAllAccounts`, `FindAccounts(n, …)` and `FindAccounts("", n, 0, 0, …)`. Each must give exactly `{ rightZero }`. `Accounts` filters by the `n` prefix and sorts, so other data in the database does not matter. Restricted to `group`, the result must be empty, because `rightZero` is not linked to the group and the group is not visible to `other`. `GetCRM_GroupArrayNotIn(group, other)` must give `{ rightZero }`. At the end the test checks again that `empl` still sees `{ direct, viaGroup }`, so the extra rows demonstrably do not spill over.

Here are examples with values. Today, with a lookup that checks "some positive right exists", `FindAccounts("", 0, empl)` returns `{ direct, viaGroup }` and the test passes. With the new fixture, the same faulty lookup would return `{ direct, viaGroup, rightZero }` for `empl`, because `otherSecurity` holds right 1 on `rightZero`, and the test would fail. A correct lookup gives `{ direct, viaGroup }` for `empl` and `{ rightZero }` for `other`.

One edge case: `n + "-acc-c"` already has a row for `security` with right 0. The new row is for a different security ID, so it should be a separate row and not an overwrite. That is also why `SetPermission` is wrapped in `Assert.True`, as in the existing setup.

The comments must stay true. The class summary says each test gets "its own employee", and that becomes two employees. The constructor remark "Only the first two may be seen" now holds only for `empl`, so it needs to say so. Because xUnit builds a new instance for each test, the extra employee exists in every test. The existing tests use only `empl`, `security` and the made-up `n + "-nobody"` employee, and the rows for `otherSecurity` belong to a different ID, so none of their expectations change.

@@ -16,11 +16,12 @@
 		readonly SecurityMgr sec = new SecurityMgr();
 		readonly string n = Db.Unique("Vis");
 		readonly string empl, security;
+		readonly string other, otherSecurity;
 		readonly int direct, viaGroup, rightZero, none, group;
 
 		/// <summary>
-		/// xUnit builds a new instance for each test, so each test gets its own employee, accounts
-		/// and group.
+		/// xUnit builds a new instance for each test, so each test gets its own two employees,
+		/// accounts and group.
 		/// </summary>
 		public VisibilityTests()
 		{
@@ -28,7 +29,7 @@
 			security = n + "-s";
 			Db.Employee(empl, security);
 			// direct has right 1. viaGroup is seen through the group. rightZero has right 0. none
-			// has no row. Only the first two may be seen.
+			// has no row. Only the first two may be seen by empl.
 			direct = Make.Account(n + "-a", n + "-acc-a");
 			viaGroup = Make.Account(n + "-b", n + "-acc-b");
 			rightZero = Make.Account(n + "-c", n + "-acc-c");
@@ -40,6 +41,13 @@
 			// The link's root is the group itself.
 			Make.GroupAccount(group, viaGroup, group);
 			Assert.True(sec.SetPermission(n + "-grp", security, 2));
+			// A second employee holds the opposite rights: 1 on rightZero and 0 on direct, and none
+			// on the group. Rights belong to a security ID, so each employee sees only their own.
+			other = n + "-e2";
+			otherSecurity = n + "-s2";
+			Db.Employee(other, otherSecurity);
+			Assert.True(sec.SetPermission(n + "-acc-c", otherSecurity, 1));
+			Assert.True(sec.SetPermission(n + "-acc-a", otherSecurity, 0));
 		}
 
 		int[] Accounts(ArrayList list)
@@ -67,6 +75,23 @@
 			Assert.Equal(new[] { direct }, Accounts(new CRM_GroupMgr().GetCRM_GroupArrayNotIn(group, empl)));
 			// an employee without a row sees nothing
 			Assert.Empty(Accounts(mgr.FindAccounts("", 0, n + "-nobody")));
+		}
+
+		[Fact]
+		public void EachEmployeeSeesOnlyByTheirOwnSecurityID()
+		{
+			Assert.Equal(otherSecurity, mgr.GetSecurityIDByEmplID(other));
+			// The right of 1 on rightZero belongs to the second employee and shows it to them only.
+			int[] seen = { rightZero };
+			Assert.Equal(seen, Accounts(mgr.FindAccounts("", 0, other)));
+			Assert.Equal(seen, Accounts(mgr.ListAllAccounts(other)));
+			Assert.Equal(seen, Accounts(mgr.FindAccounts(n, other)));
+			Assert.Equal(seen, Accounts(mgr.FindAccounts("", n, 0, 0, other)));
+			// The second employee has no right on the group, so nothing shows through it.
+			Assert.Empty(Accounts(mgr.FindAccounts(group, "", 0, other)));
+			Assert.Equal(seen, Accounts(new CRM_GroupMgr().GetCRM_GroupArrayNotIn(group, other)));
+			// The first employee's view does not change.
+			Assert.Equal(new[] { direct, viaGroup }, Accounts(mgr.FindAccounts("", 0, empl)));
 		}
 
 		/// <summary>
